The orthopaedic A4 page always packs the unit entries into exactly three comma-joined rows. When a delivery has many units, each of the three rows gets long and may not fit the box. When there are only a few, the caller cannot ask for one compact row instead. Callers should be able to choose how many rows the units are spread over. Three stays the default, and existing calls must print exactly as they do now. A row count below one makes no sense and should be refused before anything on the page changes.

Today the one-argument SetPreview splits direc.Unit on newlines and packs the pieces into three rows. Each row takes Count / 3 entries, with a floor of one. When there are at least three entries, the first Count % 3 rows take one extra. The entries in a row are joined with ", " and each row is appended to unit.Text followed by "\r\n". The number three is written directly into the Math.Max call, into the rest computation and into the reset of linesBefore inside the loop. The comments also describe the rows as three. Nothing outside the method can influence it.

That hard-coded three is what needs to change. The packing algorithm is not tied to three: it works for any positive row count. Only the literal fixes the count. For a form where three lines of units crowd the box, or where a single line reads better, the caller has no way to ask. The page is already built from a PrintOrtoDeliveryData and an optional PrintSetting, so the row count belongs next to them as an argument of the same calls.

I want existing callers to keep working exactly as they do. The manager builds the page and calls SetPreview(direc, setting), and the one-argument form is public too. So I keep both of those signatures. They forward to new overloads that also take the row count, passing a public constant DefaultUnitRows set to 3. I prefer explicit overloads to an optional parameter. An optional int next to the existing one-argument overload makes it less obvious which body runs. With explicit overloads, the old entry points visibly hand over the old value. The int overloads cannot collide with the PrintSetting one either, because neither type converts to the other, not even from null.

I also take the packing loop out of SetPreview and put it into a private static FormatUnitRows(units, rows) that returns the finished text. SetPreview then sets unit.Text once from that result. The loop itself stays the same. Every 3 becomes rows, and the running string it builds is a local instead of unit.Text. A string helper with no dependency on the control is also the piece a test can call, or mirror, without creating any WPF objects.

The guard that forces rest to zero needs care once the row count is no longer fixed. The current comment covers the single-entry case with three rows: rest would be 1 and the ++i read would run off the end. With a general count, whenever Count is below rows, Count % rows equals Count itself. That would grant an extra entry to rows that do not exist. The condition list.Count < rows keeps the same protection, and I reword the comment so it no longer speaks of a single entry. When Count is at least rows, rest is Count % rows, which is smaller than rows. The first rest rows then take Count / rows + 1 entries each and the rest take Count / rows. That adds up to exactly Count, so the ++i read always lands inside the list.

An example shows both paths. Take seven entries a to g. With the default of three rows, linesBefore starts at 2 and rest is 1. The rows come out as "a, b, c", "d, e" and "f, g", the same as the present lines produce. With two rows, linesBefore starts at 3 and rest is 1, giving "a, b, c, d" and "e, f, g". With four rows, each row takes one entry and rest is 3, giving "a, b", "c, d", "e, f" and "g". With one row everything lands on a single line joined by commas.

When there are fewer entries than rows, the output has fewer rows than requested. Five entries in eight rows give one entry per line, five lines in all. This matches today's behaviour, where two entries give two lines, not three. I keep it that way rather than padding with empty lines. Padding would change the text for the default case whenever fewer than three units are present, and existing prints must stay as they are.

A row count of zero or less has no meaning. Zero would also divide by zero in Count / rows. I throw ArgumentOutOfRangeException naming unitRows, and the check sits in a small ValidateUnitRows helper. The one-argument-plus-rows overload calls it before it touches any box. The overload with settings calls it before it assigns flowDocument.PagePadding. If the check only ran inside the inner call, a bad count would already have changed the padding by the time the exception came. That contradicts the goal of leaving the page untouched. Calling it twice on the settings path costs nothing.

Empty or odd input behaves as before. An empty Unit string splits into one empty entry. That gives linesBefore 1, one pass through the loop, and the text "\r\n", the same as now. An empty entry that starts a row still takes the string.IsNullOrEmpty branch, so the next entry starts without a leading comma. I deliberately do not touch this, because it would change output for existing data.

The header comment at the top says the overload packs the unit entries into three comma-joined rows. It has to say instead that the rows default to three and that callers may pass another count. The inline comment about "Same packing as the monthly print, but into three rows" moves into the helper and speaks of the given number of rows. Its five-line example keeps the three-row result "a, b", "c, d", "e" and gains the two-row result "a, b, c", "d, e" next to it. I check that too: linesBefore 2, rest 1, so the first row takes a, b and c and the second takes d and e.

Everything else in SetPreview stays as it is: the patient fields, the code split across three boxes, the name cut at 110 characters, the far and near values, the X marks and the date format. The feature concerns only how the unit box is laid out. Mixing in other changes, such as clearing stale code boxes, would blur what callers can observe.

The manager probably has no reason to change. Its two-argument call now goes through the forwarding overload with DefaultUnitRows and produces the same padding and the same unit text. A later change there, or a setting stored elsewhere, could pass another count. I do not add anything to PrintSetting, because that class lives outside this page and may be saved with user settings.

A test should pin down several cases. FormatUnitRows with seven entries and three rows must equal the text the present loop produces, to prove the default is unchanged. Two, four and one rows must give the splits worked out above. Fewer entries than rows must give one entry per line without any out-of-range access. A single entry with any row count must give that entry followed by "\r\n". SetPreview with zero or a negative count must throw ArgumentOutOfRangeException. When it is called with settings and a bad count, the padding must not change.

Finally, the exception message and parameter name are plain text, in the same style as the rest of the file. The string literal "unitRows" avoids depending on the language version. Nothing new needs importing, because System already supplies the exception type and Math.

@@ -1,8 +1,9 @@
 /*
  * Fills the PrintOrtoA4Page1 WPF user control from a PrintOrtoDeliveryData object. The
  * two-argument SetPreview turns the millimetre margins from PrintSetting into page padding, then
- * calls the one-argument overload. That overload packs the unit entries into three comma-joined
- * rows and copies the patient, item, far and near values into their boxes. It also splits the code
+ * calls the one-argument overload. That overload packs the unit entries into comma-joined rows,
+ * three by default (DefaultUnitRows) or as many as a caller passes to the overloads taking a row
+ * count, and copies the patient, item, far and near values into their boxes. It also splits the code
  * on dashes and sets X marks for duration and side. Boxes a call does not set keep their earlier
  * text.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class PrintOrtoA4Page1 : UserControl
     {
+        /// <summary>
+        /// Number of rows the unit entries are packed into when the caller does not pass a count.
+        /// </summary>
+        public const int DefaultUnitRows = 3;
+
         public PrintOrtoA4Page1()
         {
             InitializeComponent();
@@ -28,46 +34,15 @@
 
         public void SetPreview(PrintOrtoDeliveryData direc)
         {
-            // Same packing as the monthly print, but into three rows. Each row takes Count / 3
-            // lines (at least one), and with three or more lines the first Count % 3 rows take
-            // one more. With 5 lines the rows are "a, b",
-            // "c, d", "e".
-            var list = direc.Unit.Split('\n').ToList();
-            // With fewer than three entries Count / 3 is 0, so Math.Max keeps one entry per row.
-            // rest is forced to 0 there too: with a single entry, rest would be 1 and the ++i read
-            // would go past the end of the list.
-            int linesBefore = Math.Max(list.Count / 3, 1);
-            int rest = list.Count < 3 ? 0 : list.Count() % 3;
-            unit.Text = string.Empty;
-            string line = string.Empty;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (string.IsNullOrEmpty(line))
-                {
-                    line = list[i];
-                }
-                else
-                {
-                    line += ", " + list[i];
-                }
+            SetPreview(direc, DefaultUnitRows);
+        }
 
-                linesBefore--;
+        public void SetPreview(PrintOrtoDeliveryData direc, int unitRows)
+        {
+            // Checked before any box is set, so a bad count leaves the page as it was.
+            ValidateUnitRows(unitRows);
 
-                // An exact zero test is enough because the counter starts at one or more and is
-                // reset after every row.
-                if (linesBefore == 0)
-                {
-                    if (rest > 0)
-                    {
-                        // ++i consumes the extra entry, so the loop does not add it a second time.
-                        line += ", " + list[++i];
-                        --rest;
-                    }
-                    linesBefore = Math.Max(list.Count / 3, 1);
-                    unit.Text += line + "\r\n";
-                    line = string.Empty;
-                }
-            }
+            unit.Text = FormatUnitRows(direc.Unit, unitRows);
 
             patPesel.Text = direc.PatientPesel;
             patDocument.Text = direc.DocumentSerie + ": " + direc.DocumentNumber;
@@ -145,13 +120,74 @@
         }
         public void SetPreview(PrintOrtoDeliveryData direc, PrintSetting settings)
         {
+            SetPreview(direc, settings, DefaultUnitRows);
+        }
+
+        public void SetPreview(PrintOrtoDeliveryData direc, PrintSetting settings, int unitRows)
+        {
+            // Checked before the padding is touched, so a bad count leaves the page as it was.
+            ValidateUnitRows(unitRows);
             if (settings != null)
             {
                 // Millimetres times 96 / 25.4 give device-independent units, so 20 mm becomes
                 // about 75.6; null settings keep the padding from XAML.
                 flowDocument.PagePadding = new Thickness(settings.PrintLeftMargin * 96 / 25.4, settings.PrintTopMargin * 96 / 25.4, settings.PrintRightMargin * 96 / 25.4, settings.PrintBottomMargin * 96 / 25.4);
             }
-            SetPreview(direc);
+            SetPreview(direc, unitRows);
+        }
+
+        private static void ValidateUnitRows(int unitRows)
+        {
+            if (unitRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("unitRows", unitRows, "The unit entries need at least one row.");
+            }
+        }
+
+        private static string FormatUnitRows(string units, int rows)
+        {
+            // Same packing as the monthly print, but into the given number of rows. Each row takes
+            // Count / rows lines (at least one), and with rows or more lines the first
+            // Count % rows rows take one more. With 5 lines and three rows the rows are "a, b",
+            // "c, d", "e"; with two rows they are "a, b, c", "d, e".
+            var list = units.Split('\n').ToList();
+            // With fewer entries than rows Count / rows is 0, so Math.Max keeps one entry per row.
+            // rest is forced to 0 there too: it would otherwise equal Count and the ++i read
+            // would go past the end of the list.
+            int linesBefore = Math.Max(list.Count / rows, 1);
+            int rest = list.Count < rows ? 0 : list.Count() % rows;
+            string text = string.Empty;
+            string line = string.Empty;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    line = list[i];
+                }
+                else
+                {
+                    line += ", " + list[i];
+                }
+
+                linesBefore--;
+
+                // An exact zero test is enough because the counter starts at one or more and is
+                // reset after every row.
+                if (linesBefore == 0)
+                {
+                    if (rest > 0)
+                    {
+                        // ++i consumes the extra entry, so the loop does not add it a second time.
+                        line += ", " + list[++i];
+                        --rest;
+                    }
+                    linesBefore = Math.Max(list.Count / rows, 1);
+                    text += line + "\r\n";
+                    line = string.Empty;
+                }
+            }
+
+            return text;
         }
     }
 }
